A quest that lists the same material in more than one requirement entry is checked entry by entry, not against the combined amount. A quest asking for 3 cans twice counts as completable with only 4 cans. The board shows two "Lata: 4/3" lines, and completing it tries to take 6 cans from a player who has 4. Entries with a zero or negative amount are also shown and passed to the inventory as they are. The board should show, check and charge what the quest really needs per material: summed, each material listed once, with empty entries ignored.

The quest board walks `quest.requiredMaterials` in three separate places. `GetRequirementText` builds one display line per entry. `CanCompleteQuest` compares the player's stock with each entry on its own. `TryCompleteQuest` calls `playerManager.RemoveMaterial` once per entry. Each loop treats an entry as if it were the only demand on that material, so all three go wrong once a quest names a material twice.

The check is where it hurts most. `CanCompleteQuest` returns false only when `GetMaterialAmount(req.materialName) < req.requiredAmount` for a single entry. Take a quest with two entries of "can" at 3 each and a player holding 4 cans. Today the first entry compares 4 with 3 and passes, and so does the second. The button becomes interactable and the text reads "Lata: 4/3" twice. On click, `TryCompleteQuest` rechecks with the same per-entry logic, removes 3 cans, then asks to remove 3 more from a stock of 1, and grants the reward anyway. What the second removal does depends on how `RemoveMaterial` handles a shortfall, probably clamping or ignoring it. Either way the player gets the reward without having paid for it.

Requirement data is probably authored in the inspector or assembled by scene code. Splitting a material over two entries, for example one per source, is an easy thing for a designer to do. Nothing in this class rejects it.

A related weakness sits in the same loops. An entry with `requiredAmount` of 0 or below always passes the check, since any stock is at least that much. It is still printed, for example "Papel: 5/-2". It is then handed to `RemoveMaterial` with a negative count, which probably adds material rather than taking it. Such an entry cannot mean anything as a requirement. So when I work out what a quest needs, it should count as nothing.

My fix is to compute the quest's real needs in one place: a private helper that sums `requiredAmount` per `materialName` and skips non-positive entries. All three loops then read from that list. Display, check and removal then agree by construction. A fix applied to only one loop, such as summing just in `CanCompleteQuest`, would leave the text showing split lines that contradict the button state. A fix applied only to removal would still let the check wave the quest through.

For the helper's shape I use a `List<KeyValuePair<string, int>>` with a linear `FindIndex` on the key instead of a `Dictionary<string, int>`. There are two reasons. A dictionary would throw on a null `materialName`, while the current loops simply pass null on to `GetMaterialAmount`; I don't want to add a new crash. A list also keeps the materials in the order of their first appearance, so the requirement text keeps the order designers wrote. Requirement lists hold a handful of entries, so a linear search costs nothing. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported.

With the helper, the two-entry quest gives one "Lata: 4/6" line. The button is disabled because 4 < 6. A click on a stale button reaches `TryCompleteQuest`, which now fails the recheck and changes nothing: no removal, no reward, and the quest stays in `activeQuests`. Give the same player 6 cans and the quest completes with a single `RemoveMaterial("can", 6)` call. That takes from the inventory exactly what the two separate calls would have taken, minus the shortfall case.

For a quest with only distinct, positive requirements, nothing changes. Each material appears once with its own amount, so the text lines, the comparisons and the removal calls are the same values in the same order as today. The reward switch and `activeQuests.Remove(quest)` are untouched. A quest whose glass requirement is met is still removed from the list after `TryCompleteQuest`.

Edge cases. An empty requirement list gives an empty total list: the text is empty, the check passes, nothing is removed, and the reward is granted, all as today. A list holding only non-positive entries now behaves the same way. Before, it showed lines and made odd removal calls. Now it shows nothing and removes nothing. The comment in `CanCompleteQuest` says an empty requirement list always passes. I reword it to say a quest with nothing to collect passes, and that the shortfall is measured against the summed amount. Mixed signs on one material, say 3 and -3 of cans, now count as 3, because the negative entry is dropped before summing rather than cancelling the positive one. That seems the safer reading.

`TranslateMaterial` still receives the internal name, now taken from the summed entry's key. Translated and untranslated names display exactly as before. The `$"...: {current}/{required}\n"` format and its trailing newline stay, so the shape of the text is unchanged.

`TryCompleteQuest` now works out the totals twice, once inside `CanCompleteQuest` and once for the removal. I accept that instead of threading the list through a new parameter. `CanCompleteQuest` is private, and keeping its signature leaves `SetupQuestUI` untouched. The repeated cost is trivial. The public surface stays as it is: `TryCompleteQuest(RecyclingQuest)`, `RefreshQuestUI`, `activeQuests` and the serialized fields. Scene setup that assigns those fields and wires a button to `RefreshQuestUI`, and tests that add a quest and complete it, keep working.

A test should pin down the duplicate case. Build a quest with two "can" entries of 3 and give the player 4 cans. `TryCompleteQuest` must leave the quest in `activeQuests`, leave the can count at 4, and grant no XP. Raise the count to 6 and completion must remove the quest and leave 0 cans. A second case adds a "paper" entry of -2 next to a valid requirement. After completion the paper count must equal what it was before, which shows the negative entry reached neither the check nor the inventory.

@@ -67,14 +67,40 @@
         });
     }
 
+    // Soma os requisitos por material, na ordem em que cada material aparece pela primeira vez
+    private List<KeyValuePair<string, int>> GetTotalRequirements(RecyclingQuest quest)
+    {
+        List<KeyValuePair<string, int>> totals = new List<KeyValuePair<string, int>>();
+        foreach (var req in quest.requiredMaterials)
+        {
+            // Entries asking for nothing (or a negative amount) are neither shown nor charged.
+            if (req.requiredAmount <= 0)
+            {
+                continue;
+            }
+
+            // A material listed more than once needs the sum of all its entries.
+            int index = totals.FindIndex(t => t.Key == req.materialName);
+            if (index >= 0)
+            {
+                totals[index] = new KeyValuePair<string, int>(req.materialName, totals[index].Value + req.requiredAmount);
+            }
+            else
+            {
+                totals.Add(new KeyValuePair<string, int>(req.materialName, req.requiredAmount));
+            }
+        }
+        return totals;
+    }
+
     // Retorna o texto com os materiais necessários para a quest
     private string GetRequirementText(RecyclingQuest quest)
     {
         string reqText = "";
-        foreach (var req in quest.requiredMaterials)
+        foreach (var total in GetTotalRequirements(quest))
         {
-            int currentAmount = playerManager.GetMaterialAmount(req.materialName);
-            reqText += $"{TranslateMaterial(req.materialName)}: {currentAmount}/{req.requiredAmount}\n";  // Exibe quanto tem e quanto precisa
+            int currentAmount = playerManager.GetMaterialAmount(total.Key);
+            reqText += $"{TranslateMaterial(total.Key)}: {currentAmount}/{total.Value}\n";  // Exibe quanto tem e quanto precisa
         }
         return reqText;  // Retorna a string com os materiais
     }
@@ -82,10 +108,10 @@
     //checa se o jogador possui todos os materiais necessarios para completar
     private bool CanCompleteQuest(RecyclingQuest quest)
     {
-        foreach (var req in quest.requiredMaterials)
+        foreach (var total in GetTotalRequirements(quest))
         {
-            // Any single shortfall blocks completion; an empty requirement list always passes.
-            if (playerManager.GetMaterialAmount(req.materialName) < req.requiredAmount)
+            // Any shortfall against a material's summed amount blocks completion; a quest with nothing to collect always passes.
+            if (playerManager.GetMaterialAmount(total.Key) < total.Value)
             {
                 return false;  // Caso algum material falte, não pode completar a quest
             }
@@ -99,10 +125,10 @@
         // Rechecked here because the button state can be stale by the time it is clicked.
         if (CanCompleteQuest(quest))
         {
-            // Remover os materiais do inventário
-            foreach (var req in quest.requiredMaterials)
+            // Remover os materiais do inventário (uma vez por material, com o total somado)
+            foreach (var total in GetTotalRequirements(quest))
             {
-                playerManager.RemoveMaterial(req.materialName, req.requiredAmount);
+                playerManager.RemoveMaterial(total.Key, total.Value);
             }
 
             // Aplicar a recompensa
